When the grid is sorted by combo, or by reflect and pierce, a hero panel shows only the icon and its level label disappears. Other sort values can alternate with the level, so players comparing heroes by these two keys lose information they keep elsewhere. We want a per-panel inspector option that makes the combo and attack-type icons alternate with the level label, in step with the panels that already toggle. It must be off by default, and panels without it must look exactly as they do now. A panel lacking the sprite keeps today's behaviour.

The panel turns a display state into label alphas once per frame. In Toggle, levelLabel takes alphaA from SortParameterToggleManager and the two parameter labels take alphaB, so the level and the sort value share the space over time. In Icon, all three labels go to 0 and only a sprite is left. The Combo and ReflectAndPierce cases both end in Icon, so these two keys never show the level beside the value being sorted on.

The cause is simply that the state model has no way to say "alternate a sprite with the level". Toggle knows about labels only, and Icon is a static arrangement. Nothing about the sprites prevents fading: they are widgets from the same UI library as the labels and have the same alpha property. What is needed is a state in between, plus a way for a panel to ask for it.

I make it an opt-in serialized bool, toggleIconWithLevel, because whether an icon and a level can take turns in the same spot depends on how a given panel is laid out. A serialized bool that existing prefabs have no value for comes up false, so they keep the Icon state. A new argument on SetSortParameter would push a layout decision through PlayerHeroGridIcon and every scene that calls it, which is the wrong place for it.

I also prefer a separate IconToggle state to reusing Toggle. Toggle gives alphaB to anyParameterLabel, and SetSortParameter always fills that label with some text, so reusing it would draw text together with the sprite. IconToggle keeps both parameter labels at 0 and gives alphaB to the icon. I append it after Icon so the existing members of State keep their numeric values.

The icon takes alphaB and the level takes alphaA, exactly the split Toggle uses. That keeps the shared rhythm: a panel alternating an icon and a panel alternating a number swap at the same moments, because both read the same manager in LateUpdate. A private timer per panel would drift from its neighbours as icons are created at different times, so I do not consider one.

Take a combo sort at a moment when alphaA is 1 and alphaB is 0. Under the present lines the state is Icon, levelLabel.alpha is 0, and the combo sprite is not touched by LateUpdate, so the level is missing. With the option on, the state is IconToggle, levelLabel.alpha is 1 and the sprite's alpha is 0. When the manager reaches alphaA 0 and alphaB 1, the level is at 0 and the sprite at 1. With the option off, both moments give levelLabel.alpha 0 and leave the sprite alone, as now.

ReflectAndPierce needs more than a new state. It currently sets levelLabel.text to an empty string and deactivates maxIconGameObject whenever the attack-type sprite exists. If I only changed the alphas, a level label that reads 45 would be blanked first, and the level phase would fade in an empty string. So the blanking has to happen only when the icon stands alone, which means choosing the state before that block and testing it there.

The card-number mode benefits from the same rule. HeroCollectionPageScene passes HeroNumber together with its sort key, and in that mode the level label carries the card number. For a label reading No.12 sorted by reflect and pierce, the present lines leave an empty text at alpha 0. With the option on, the text stays No.12 and alternates with icn_reflect or icn_through, depending on the attack type.

Leaving the max icon alone in that case is a deliberate choice, and the one I am least sure of. The Combo case's own lines do not deactivate it either, but the attack-type case does, which probably means the two can overlap on some layout. If the max icon is parented under the level label it should fade with it; if not, it stays on during the icon phase. That has to be checked on the prefab before the option is switched on there.

Alpha is sticky, and that creates the main trap. Once the panel has driven a sprite to 0.3, something must make it opaque again when the panel leaves IconToggle. Resetting only in SetSortParameter is not enough, because PlayerHeroGridIcon also assigns the state property directly to Level. The sprite would then keep whatever alpha the last frame gave it. I therefore do the reset in LateUpdate, which sees every state change however it was made.

The reset must not run on every frame, though. PlayerHeroGridIcon also gets hold of the combo sprite through comboIcon and may be styling it, so a panel that constantly wrote alpha 1 would interfere even with the option off. A private isIconFading flag is raised while IconToggle is active, and the first LateUpdate in any other state sets the icons to 1 and lowers it. A panel that never enters IconToggle never writes a sprite alpha at all.

Missing sprites need a clear answer. The attack-type sprite is treated as optional, and the combo case also checks its sprite before using it. With nothing to alternate against, IconToggle would make the level blink in and out beside an empty space. GetIconState therefore returns IconToggle only when the option is on and the sprite it is given exists, and Icon otherwise. SetIconAlpha checks both references too, since a panel may have one sprite and not the other.

Both sprites can receive the same alpha without harm. The Combo and ReflectAndPierce cases each enable their own sprite, and alpha has no visible effect on a disabled one. Writing both also means that moving straight from one icon key to the other leaves neither at a stale value, and the panel does not have to remember which sprite is active. The parameter label's colour is unaffected, because these two cases still assign state directly and do not go through SetState.

A test should first pin the default: with the option off, both icon keys end in Icon, and ReflectAndPierce with a sprite still empties the level text and hides the max icon. With it on, the state should be IconToggle, the level text should survive, and after LateUpdate the level and sprite alphas should equal alphaA and alphaB with both parameter labels at 0. Two further cases matter: setting state to Level directly must bring the sprite back to 1 on the next LateUpdate, and a missing attack-type sprite must still give Icon.

@@ -3,7 +3,9 @@
  * current sort key and a display state, and LateUpdate turns that state into label alphas every
  * frame. In the Toggle state, the level label and the parameter labels take their alphas from the
  * shared SortParameterToggleManager, so all panels alternate together. The Icon state hides every
- * label and relies on the combo or attack-type sprite instead.
+ * label and relies on the combo or attack-type sprite instead. A panel with toggleIconWithLevel set
+ * uses the IconToggle state for those sprites, which alternates the sprite with the level label on
+ * the same shared alphas.
  */
 using Niku.Models.Data;
 using Beltelio.Scene;
@@ -18,7 +20,9 @@
 		Parameter,
 		LongParameter,
 		Toggle,
-		Icon
+		Icon,
+		// Alternates the combo or attack-type icon with the level label.
+		IconToggle
 	}
 
 	public enum MainLabelShowType
@@ -51,6 +55,19 @@
 	private UILabel kizunaParameterLabel;
 
 	/// <summary>
+	/// When set, the combo and attack-type icons alternate with the level label instead of
+	/// replacing it. Off by default, so a panel that does not opt in shows the icon alone.
+	/// </summary>
+	[SerializeField]
+	private bool toggleIconWithLevel;
+
+	/// <summary>
+	/// True while LateUpdate drives the icon alphas, so that they are made opaque again exactly once
+	/// after the panel leaves the IconToggle state.
+	/// </summary>
+	private bool isIconFading;
+
+	/// <summary>
 	/// Setting this property directly changes the state without the label colour update that
 	/// SetState applies.
 	/// </summary>
@@ -71,6 +88,13 @@
 			levelLabel.alpha = SortParameterToggleManager.instance.alphaA;
 			anyParameterLabel.alpha = SortParameterToggleManager.instance.alphaB;
 			longParameterLabel.alpha = SortParameterToggleManager.instance.alphaB;
+		}
+		else if (state == State.IconToggle)
+		{
+			// The icon stands in for the parameter labels here and takes alphaB in UpdateIconAlpha.
+			levelLabel.alpha = SortParameterToggleManager.instance.alphaA;
+			anyParameterLabel.alpha = 0f;
+			longParameterLabel.alpha = 0f;
 		}
 		else if (state == State.Icon)
 		{
@@ -86,6 +110,48 @@
 			anyParameterLabel.alpha = ((state == State.Parameter) ? 1 : 0);
 			longParameterLabel.alpha = ((state == State.LongParameter) ? 1 : 0);
 		}
+		UpdateIconAlpha();
+	}
+
+	/// <summary>
+	/// Fades the icons while in the IconToggle state. In every other state the sprites are left
+	/// alone, apart from one reset right after IconToggle ends.
+	/// </summary>
+	private void UpdateIconAlpha()
+	{
+		if (state == State.IconToggle)
+		{
+			isIconFading = true;
+			SetIconAlpha(SortParameterToggleManager.instance.alphaB);
+		}
+		else if (isIconFading)
+		{
+			// The state property can be set without going through SetSortParameter, so the reset
+			// happens here, where every state change is seen.
+			isIconFading = false;
+			SetIconAlpha(1f);
+		}
+	}
+
+	private void SetIconAlpha(float alpha)
+	{
+		if (comboIconSprite != null)
+		{
+			comboIconSprite.alpha = alpha;
+		}
+		if (attackTypeIconSprite != null)
+		{
+			attackTypeIconSprite.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Picks the state for a sort key that is shown as an icon. Without a sprite there is nothing to
+	/// alternate with, so the panel stays in the Icon state.
+	/// </summary>
+	private State GetIconState(UISprite iconSprite)
+	{
+		return ((toggleIconWithLevel && iconSprite != null) ? State.IconToggle : State.Icon);
 	}
 
 	public void SetState(State state)
@@ -156,7 +222,7 @@
 			}
 			// The Combo, Ability, HeroGroup, ReflectAndPierce and default cases assign state
 			// directly, so the parameter label keeps the colour from the last SetState call.
-			state = State.Icon;
+			state = GetIconState(comboIconSprite);
 			break;
 		case SortParameter.Ability:
 			state = State.Level;
@@ -166,16 +232,21 @@
 			state = State.LongParameter;
 			break;
 		case SortParameter.ReflectAndPierce:
+			state = GetIconState(attackTypeIconSprite);
 			if (attackTypeIconSprite != null)
 			{
-				maxIconGameObject.SetActive(false);
-				levelLabel.text = string.Empty;
+				// Only an icon that stands alone clears the level. IconToggle still needs the level
+				// text for its other phase.
+				if (state == State.Icon)
+				{
+					maxIconGameObject.SetActive(false);
+					levelLabel.text = string.Empty;
+				}
 				attackTypeIconSprite.enabled = true;
 				// Heroes with the normal attack type get the reflect icon, and every other type
 				// gets the pierce icon.
 				attackTypeIconSprite.spriteName = ((playerHeroData.heroData.attackTypeEnum == AttackType.Normal) ? "icn_reflect" : "icn_through");
 			}
-			state = State.Icon;
 			break;
 		default:
 			state = State.Level;
